When every profile slot is taken, the new-profile button is disabled and nothing on the screen tells the player why. Let a scene designer optionally assign an on-screen hint to this button. The hint should be visible only while the button is on screen and all slots are taken, and it should go away once a slot becomes free. Scenes without a hint must behave as before.

OnCloseEnterNameDialog counts the slots that are active and not in the entered state, and compares that count with DEF_count_player_profile. When the two are equal it calls SetInActive(false) on the button, which disables it. That is the only outcome of the comparison in the full case: the player sees a dead button and has to guess that the profile limit is the reason. The class already knows the reason, because it computes it in this method, but the result stays in a local variable.

I want a public GameObject field, HintProfilesFull, next to the sprite fields, so that it is set in the inspector like they are. The full check moves into a private method, AllProfilesUsed, so that the button state and the hint cannot follow different rules. The counting condition stays exactly the same, and OnCloseEnterNameDialog stays public with the same signature, since gui_enter_player_name calls it when the name dialog closes.

The simplest place to switch the hint would be OnCloseEnterNameDialog itself, but that method only covers the closing of the name dialog. A profile can probably be deleted without passing through it, and the hint would then keep claiming that the list is full. I therefore refresh it in Update, which asks AllProfilesUsed each frame. The cost is one GetComponent call per active or inactive slot per frame, over a list that is presumably very short, and only when a hint is assigned. Update stops when the button is deactivated, so OnDisable has to hide the hint; otherwise it would remain on other menu screens. Because OnDisable runs during deactivation, the hint should be a separate object and not a child of the button, and I say so in a comment on the field.

Suppose DEF_count_player_profile is 3. With three active slots that are not in the entered state, the count is 3 and the button is disabled, today without any explanation; with the new code the button is disabled in the same way and Update also activates the hint. If one of those slots becomes inactive or goes into the entered state, the count is 2, AllProfilesUsed returns false, and the next Update hides the hint. With the field left empty, both Update and OnDisable do nothing, so existing scenes keep their present behaviour.

A test should pin down the hint for counts of 3 and 2 under that limit, the hiding of the hint when the button is deactivated while the list is full, and a button with no hint assigned. One thing still has to be checked in the running menu: the count was so far only taken when the name dialog closes, and now it is also taken at other moments. Deleting a profile should leave its slot either inactive or in the entered state, otherwise the hint would stay on although a slot is free.

@@ -17,6 +17,10 @@
 	public Sprite SpritePressed;
 
 	public Sprite SpriteInActive;
+
+	// Optional hint shown while all profile slots are taken. It must not be a child of this button,
+	// because OnDisable switches it off while the button is being deactivated.
+	public GameObject HintProfilesFull;
 
 	private Vector3 initial_position;
 
@@ -138,23 +142,49 @@
 		MainMenuGlobClass.PCanvasEnterName.GetComponent<gui_enter_player_name>().OpenEnterNameDialog();
 	}
 
+	private void Update()
+	{
+		// Checked every frame, because slots can also become free without the name dialog.
+		if (HintProfilesFull != null)
+		{
+			HintProfilesFull.SetActive(AllProfilesUsed());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run while the button is hidden, so the hint has to go with it.
+		if (HintProfilesFull != null)
+		{
+			HintProfilesFull.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// Counts slots that are active and not in the entered state. If DEF_count_player_profile were
-	/// 3, three such slots keep the button disabled, while two enable it. Colliders are restored
-	/// afterwards on every slot.
+	/// 3, three such slots give true, while two give false.
+	/// </summary>
+	private bool AllProfilesUsed()
+	{
+		int num = 0;
+		foreach (GameObject item in MainMenuGlobClass.ListPlayersProfile)
+		{
+			player_mm_profileClass component = item.GetComponent<player_mm_profileClass>();
+			if (item.activeSelf && !component.GetEnteredPlayerState())
+			{
+				num++;
+			}
+		}
+		return num == MainMenuGlobClass.DEF_count_player_profile;
+	}
+
+	/// <summary>
+	/// Keeps the button disabled if all profile slots are taken and enables it otherwise. Colliders
+	/// are restored afterwards on every slot.
 	/// </summary>
 	public void OnCloseEnterNameDialog()
 	{
-		int num = 0;
-		foreach (GameObject item in MainMenuGlobClass.ListPlayersProfile)
-		{
-			player_mm_profileClass component = item.GetComponent<player_mm_profileClass>();
-			if (item.activeSelf && !component.GetEnteredPlayerState())
-			{
-				num++;
-			}
-		}
-		if (num == MainMenuGlobClass.DEF_count_player_profile)
+		if (AllProfilesUsed())
 		{
 			PBtnImgChBehav.SetInActive(false);
 		}
